The finalize dialog lets a user confirm a completed or cancelled task with the comments box empty, and callers have no way to ask for remarks. MustEnterRemarksAtCompletion exists only as a private constant fixed at false, so it can never take effect.

Callers should be able to demand remarks separately for each outcome, through MustEnterRemarksAtCompletion and MustEnterRemarksAtCancellation. When the chosen outcome demands them and the comments are blank, OK should keep the dialog open and point the user at the missing remarks. Backing out must remain possible. Both demands are off by default, so existing callers see no difference.

The dialog hints at a rule it does not offer. MustEnterRemarksAtCompletion is a private constant with the value false, so whatever consults it always gets the same answer, and no caller can change it. Comments simply hands back txtComments.Text, whatever that holds. A caller that wants a reason for a cancellation can only find out after the dialog has gone that the user gave none.

That matters because the text travels onward. TaskFormController copies dialog.Comments into the complete parameters, next to CompleteAction, and also into the freeze parameters. A blank remark is passed along as it is. By then the user has to be asked again in a fresh dialog, which loses the date and the follow-up choices. The right moment to ask is while this dialog is still open.

I turn the constant into a real option and give it a twin for the other outcome. One switch for both would be smaller, but the existing name speaks only of completion, and the two cases differ in practice: a finished task often explains itself, while a cancelled one usually raises the question why. Two independent booleans let a caller ask for either, both or neither. Keeping the name MustEnterRemarksAtCompletion is safe, since a private constant cannot be in use outside the class.

Both options start as false, because they sit on plain bool fields with no initial value. The existing caller sets neither, so its dialogs never refuse OK on account of this rule and it still receives the same text from Comments. I do not add a constructor argument: that would multiply constructor shapes for something most callers leave off, whereas a property set before the dialog is shown reads clearly at the call site.

For the refusal itself I override OnFormClosing. Disabling the OK button until text appears is the obvious alternative, but the button belongs to the base dialog and I would have to rely on how it is exposed. A greyed button also does not say what is missing. In a modal form, setting e.Cancel during closing keeps the window open and resets its DialogResult to None, so the next press of OK starts cleanly.

The check applies only when DialogResult is OK. Pressing Cancel or closing the window gives a different result, so a user who cannot supply a reason can always back out. This rests on the base dialog closing with DialogResult.OK when its OK button is pressed, which is probably so given its name, but it has to be confirmed. I set e.Cancel before calling base.OnFormClosing, so that the base and any FormClosing subscriber see that the close has been refused.

Which option applies depends on CompleteAction, the same property the caller copies after the dialog closes. Using it, rather than testing the radio buttons again in a second way, means that the demand and the reported outcome cannot drift apart. Blank means that nothing is left after trimming, so a few spaces do not count as a remark. The trimming is only for the test; Comments keeps returning the text exactly as typed.

Take a cancellation where the comments box holds three spaces. Today pressing OK closes the dialog and Comments returns those three spaces. With MustEnterRemarksAtCancellation set to true, the trimmed length is 0, so the close is cancelled, an error icon appears beside the comments label and focus moves to the box. If the user then types "duplicate", the trimmed length is 9, the icon goes away, OK closes the dialog and Comments returns the text including whatever spaces are still there. With the option left at false, the three spaces pass just as they do now.

The outcome can also change after a refusal. Suppose only cancellations demand remarks, and the user switches to completed after OK has been refused. Nothing is missing any more, so a lingering icon would be wrong. Each radio handler therefore re-evaluates the demand inside its existing Checked branch, after it has cleared the other button, when the two states are settled. It only ever clears the error. Switching towards an outcome that does demand remarks shows nothing until OK is pressed, so nobody is scolded before they have tried to finish.

That creates an ordering constraint. The mode setup presets radio buttons, and doing so can run these handlers while the dialog is still being constructed. The error provider must exist by then, so I create it in PerformOtherInitializations before accomodateDialogForFinalizationType is called. I register it with the components container, which is the usual owner for this kind of component and which the dialog's clean-up is expected to dispose.

The icon also clears as the user types, through TextChanged on the comments box. SpellCheckTextBox is a custom control, and if it wraps an inner editor the event may not be forwarded; that should be checked. The worst outcome would be an icon that stays a little too long, because the closing check reads the text afresh each time. The message is an English literal in a constant. A localized text would need a resource entry elsewhere, and it probably should move there later.

A test should pin down that with both options at their defaults an empty comment still closes with OK. With only the cancellation option on, a cancelled outcome with an empty or whitespace comment must stay open, while the same text under a completed outcome must close, and the mirror case should hold for the completion option. A refusal followed by Cancel must close the dialog. Finally, constructing the dialog in each finalization mode must not fail, which guards the order in which the error provider and the radio presets are set up.

@@ -5,7 +5,8 @@
  * checked, enabled or visible. After the dialog closes, the caller reads the choices through
  * read-only properties, and CompleteAction and CompleteActionParam turn the control states into
  * enum values. The two radio handlers keep the outcome choices mutually exclusive, and the link
- * runs a spell check on the comments.
+ * runs a spell check on the comments. A caller can demand remarks for either outcome, and the
+ * dialog then refuses OK while the comments are blank.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 
 		FinalizationType	finalizationType;
 		private System.ComponentModel.IContainer components;
+		private ErrorProvider remarksErrorProvider;
+		private bool mustEnterRemarksAtCompletion;
+		private bool mustEnterRemarksAtCancellation;
 				
 		#endregion
 
@@ -328,6 +332,11 @@
 			// The field must be set first, because the mode switch reads the field rather than a
 			// parameter.
 			this.finalizationType = type;
+			// The error provider must also exist before the mode switch, because presetting a radio
+			// button runs its handler, which may clear the remarks error.
+			components = new System.ComponentModel.Container();
+			remarksErrorProvider = new ErrorProvider(components);
+			txtComments.TextChanged += new EventHandler(txtComments_TextChanged);
 			accomodateDialogForFinalizationType();
 
 		}
@@ -402,6 +411,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, OK is refused for a completed task while the comments are blank. Set it before
+		/// the dialog is shown; the default is false.
+		/// </summary>
+		public bool MustEnterRemarksAtCompletion
+		{
+			get { return mustEnterRemarksAtCompletion; }
+			set { mustEnterRemarksAtCompletion = value; }
+		}
+
+		/// <summary>
+		/// When true, OK is refused for a cancelled task while the comments are blank. Set it before
+		/// the dialog is shown; the default is false.
+		/// </summary>
+		public bool MustEnterRemarksAtCancellation
+		{
+			get { return mustEnterRemarksAtCancellation; }
+			set { mustEnterRemarksAtCancellation = value; }
+		}
+
 
 		/// <summary>
 		/// For a date-only format this returns noon of the chosen day, as
@@ -478,7 +507,47 @@
 
         #region Events Handling...
 
-        private const bool MustEnterRemarksAtCompletion = false;
+        private const string RemarksMissingMessage = "Please enter comments before you continue.";
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while demanded remarks are missing. Any other
+        /// result closes as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && remarksMissing())
+            {
+                e.Cancel = true;
+                remarksErrorProvider.SetError(lblComments, RemarksMissingMessage);
+                txtComments.Focus();
+            }
+            // The base runs last, so it sees a refused close in e.Cancel.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the chosen outcome demands remarks and the comments are empty or only
+        /// white space.
+        /// </summary>
+        private bool remarksMissing()
+        {
+            bool required = CompleteAction == CompleteActionEnum.CANCEL ?
+                mustEnterRemarksAtCancellation :
+                mustEnterRemarksAtCompletion;
+            return required && txtComments.Text.Trim().Length == 0;
+        }
+
+        private void clearRemarksErrorWhenMet()
+        {
+            // This never raises the error; only a refused OK does.
+            if (!remarksMissing())
+                remarksErrorProvider.SetError(lblComments, string.Empty);
+        }
+
+        private void txtComments_TextChanged(object sender, EventArgs e)
+        {
+            clearRemarksErrorWhenMet();
+        }
 
         protected override string HelpTopic
         {
@@ -501,6 +570,7 @@
 			if (radioCompleted.Checked)
 			{
 				radioCancelled.Checked = false;
+				clearRemarksErrorWhenMet();
 			}
 		}
 
@@ -509,6 +579,7 @@
 			if (radioCancelled.Checked)
 			{
 				radioCompleted.Checked = false;
+				clearRemarksErrorWhenMet();
 			}
 		}
 
